Code that needs to know whether a rectangle is filled with a line pattern, rather than solid or transparent, has to compare fill style numbers itself. Callers should be able to ask this of any rectangle or bare style number, without existing rectangle implementations having to change.

The fill styles are plain integer constants: FILLSTYLE_SOLID is 0, FILLSTYLE_TRANSPARENT is 1, and the line styles start at FILLSTYLE_HORIZONTAL_LINE, which is 2. Nothing beside them says that they fall into two groups, so the split exists only in the order of the numbers. Anyone who has to pick between a flat fill and a pattern must work out that range and write the comparison by hand. The easy mistake is to test for "not solid", which counts the transparent style as a pattern.

I want the rule stated once, next to the constants it depends on. Adding a member to IGXRectangle is the obvious route, but WFCGXRectangle implements the interface, and an abstract member would force it and probably the AWT class to grow the same method. A member with a body would avoid that, but it needs runtime support for default implementations, and I would have to check that for every target. An extension method in a small static class, GXRectangleFill, asks nothing of the implementers and still reads as a call on the rectangle.

The test takes an int in isPatternFillstyle, so a number can be checked before it is given to a rectangle, and hasPatternFill passes it whatever getFillstyle returns. Both ends of the range are inclusive and written with the constant names. Checking the upper end matters: a number beyond FILLSTYLE_DIAGONAL_CROSS is not a known pattern, and answering true for it would mislead the caller. A comment at the first line style records that the order now carries meaning, since a style inserted in the wrong place would change the answer.

With style 3, the vertical line, a caller today has only the number to interpret; the new check gives true. Style 1 gives false, where a "not solid" comparison gives true. A test should pin down 1, 2, 7 and 8 as false, true, true and false, plus one rectangle whose getFillstyle returns a pattern.

@@ -14,6 +14,8 @@
 		const int STYLE_SINGLE = 2;
 		const int FILLSTYLE_SOLID = 0;
 		const int FILLSTYLE_TRANSPARENT = 1;
+		// Styles 2 to 7, from here to FILLSTYLE_DIAGONAL_CROSS, are the line patterns.
+		// GXRectangleFill relies on them staying together.
 		const int FILLSTYLE_HORIZONTAL_LINE = 2;
 		const int FILLSTYLE_VERTICAL_LINE = 3;
 		const int FILLSTYLE_UPWARD_DIAGONAL = 4;
@@ -59,4 +61,21 @@
 		void setFontStrikethru(int FontStrikethru);
 		sbyte getFontStrikethru();
 	}
+
+	/// <summary>
+	/// Tells the line pattern fills of an IGXRectangle from the solid and transparent ones.
+	/// </summary>
+	public static class GXRectangleFill
+	{
+		public static bool isPatternFillstyle(int Style)
+		{
+			return Style >= IGXRectangle.FILLSTYLE_HORIZONTAL_LINE
+				&& Style <= IGXRectangle.FILLSTYLE_DIAGONAL_CROSS;
+		}
+
+		public static bool hasPatternFill(this IGXRectangle rectangle)
+		{
+			return isPatternFillstyle(rectangle.getFillstyle());
+		}
+	}
 }
